A unit carries a reference unit id and a scale factor, but nothing turns a value in one unit into a value in another. Anyone holding two units has to do the arithmetic by hand, and a unit built without a factor holds 0, which silently yields zero or infinity. Let a unit say whether its values can be expressed in another given unit, and convert them when they can, covering the unit itself, its reference unit, and units sharing a reference. Unrelated units must be refused clearly. Stored documents and existing construction must stay as they are.

The unit already holds what a scale conversion needs: ReferenceUnitId says which unit it is measured against, and Factor says by how much. The comment above those two fields says outright that the class only stores them and performs no conversion itself. The data is carried around and saved, yet every consumer that wants to use it has to know the rule and apply it on its own.

The rule is only hinted at. The documentation on Factor gives two forms, x*系数 and y/系数. I read that as multiplying a value by the factor to reach the reference unit, and dividing a reference value by the factor to come back. That reading is terse enough that someone could easily apply it the wrong way round, so I want it spelled out beside the property and implemented once next to it.

The sharper trap is zero. The short constructor passes 0 for both the reference id and the factor, so a unit built that way looks like any other but has no usable scale. If a caller takes the value 5 and multiplies by that factor, the result is 0; dividing by it gives infinity. Neither fails, and both can travel into a report as if they were measurements.

So I need two public operations: a question, CanConvertTo, and the conversion itself, ConvertTo. The question matters because an unlinked unit is an ordinary state here. Calling code builds temperature units with the short constructor, and the range code passes 0 and 0 explicitly even when it forwards a customized flag. A caller should be able to choose another display without provoking an exception first.

Both operations must agree, so they share one private helper that finds the link and hands back two factors, one for each side. ConvertTo then computes value * sourceFactor / targetFactor in every case. The helper starts both factors at 1, so a side that needs no scaling simply leaves its factor alone, and there is no separate formula for each kind of link.

There are four ways to succeed. The ids match, and the value comes back unscaled. The target is this unit's reference, and only this unit's factor applies. This unit is the target's reference, and only the target's factor applies. Or both name the same reference, and both factors apply. The two middle cases are worth handling separately because a reference unit may well come from the short constructor with a factor of 0; demanding a factor on both sides would refuse the most natural conversion of all.

Take unit 101 with reference 10 and factor 1000000, and unit 100 with reference 10 and factor 1000, both of one unit type. Today a caller with 2.5 in unit 101 gets two ids and two factors and has to work out the rest. With the new method, 2.5 * 1000000 / 1000 gives 2500 in unit 100. Converting 2.5 to unit 10 gives 2500000, even if unit 10 holds a factor of 0, and 2500 in unit 100 goes back to 2.5 in unit 101.

Now take two units of the same type with ids 12 and 13, both from the short constructor. Their reference ids are equal, since both are 0, so comparing references alone would wrongly link them. Because their factors are 0, CanConvertTo returns false, and ConvertTo throws an InvalidOperationException reading "Unit 12 cannot be converted to unit 13." Celsius and Fahrenheit built this way are refused as well, which is right: that conversion needs an offset, and a single factor cannot express one.

I use the factor, not a reference id of 0, as the sign that there is no link. Ids are plain integers, and I cannot rule out that 0 identifies a real unit, whereas a factor of 0 can never be divided by. NaN and infinite factors get the same treatment, because the constructor validates nothing and such values would otherwise contaminate the result. The consequence is that a unit with a real factor and a reference id left at 0 is taken to refer to unit 0, and the comments should say that the factor decides.

Unit types have to match before anything else is considered. A link between units of different types would most likely be a data mistake, and turning one quantity into another is worse than refusing. Matching ids count as the same unit without comparing factors, because Id is the identity. If two documents ever reused one custom id for different scales, this would not detect it; whether that can happen still has to be checked where custom ids are assigned.

I considered rejecting a zero factor in the constructor, or defaulting it to 1. Either would break what callers do today: the short constructor depends on 0, and a default of 1 would claim that unrelated units are equal. I also decide against following chains of references. A unit knows only the id of its reference, not the object, so a longer walk would need a lookup that does not belong in a serializable description.

Saved data must not move. Factor keeps tag 8 and ReferenceUnitId keeps tag 7, both still required, and neither gains logic in its accessors. I make the new capability methods and not properties, so that a serializer or property list that walks public properties finds nothing new. The only extra import is System, for the two exception types.

Null needs a decision on each side. Asking whether a value converts to no unit has a sensible answer, so CanConvertTo returns false. Asking for the converted value does not, so ConvertTo throws ArgumentNullException for target. Several comments also need to follow the behaviour: the one that denies any conversion becomes false, and those on the constructors should tell the reader what a zero factor now means.

Tests should pin the 101 to 100 example in both directions, the step to and from a reference unit whose own factor is 0, and conversion to the same id returning the input. They should also pin the refusals: two short-constructor units with different ids, differing unit types, a NaN factor, and null for both methods. A round trip through serialization that compares the eight stored members would confirm that the format is untouched. Units that arrive through the range code still carry a factor of 0, so they gain nothing beyond identity and serving as a reference until something supplies real factors.

@@ -3,7 +3,10 @@
  * it is user defined, and a reference unit with a scale factor for conversion. All eight members
  * are protobuf tags 1 to 8 marked IsRequired. The long constructor sets every member, while the
  * short one builds a non-customized unit whose reference id and factor are both 0.
+ * CanConvertTo and ConvertTo use the reference unit and the factor to convert values between
+ * linked units; they add nothing to the serialized data.
  */
+using System;
 using System.Xml.Serialization;
 using ProtoBuf;
 
@@ -42,8 +45,8 @@
         private DIUnitType _UnitType;
 
         /// <summary>
-        /// ReferenceUnitId and Factor carry the conversion link to another unit; this class only
-        /// stores them and performs no conversion itself.
+        /// ReferenceUnitId and Factor carry the conversion link to another unit. They are stored
+        /// as given; CanConvertTo and ConvertTo read them, and a Factor of 0 means no link.
         /// </summary>
         private int _ReferenceUnitId;
         private double _Factor;
@@ -119,6 +122,7 @@
         ///     参考类型
         ///     单位之间的换算通过公式计算得出, 根据物理通用单位公理, 物理量都可以通过与基础物理量的数据关系得出
         ///     自定义单位依照内部定义单位的方式计算;
+        ///     是否存在换算关系由系数决定, 系数为0时此Id没有意义
         /// </summary>
         [ProtoMember(7,
             IsRequired = true)]
@@ -132,6 +136,8 @@
         ///     系数
         ///     单位之间的缩放系数, 通过缩放系数可以实现单位之间的换算
         ///     系数与下个单位Unit相乘的值为 Ref值(null, 1(x*系数), 2(y/系数), 3, 4, 5, 6, 7, 8, 9)
+        ///     即: 本单位数值 * 系数 = 参考单位数值; 系数为0表示没有换算关系
+        ///     系数只表示比例, 不能表示带偏移量的换算(如摄氏度与华氏度)
         /// </summary>
         [ProtoMember(8,
             IsRequired = true)]
@@ -159,7 +165,7 @@
             double refFactor)
         {
             // No argument is validated, so Id may equal TextualUnitId or EmptyUnitId and Factor
-            // may be 0.
+            // may be 0, NaN or infinite; such a Factor is never used for a conversion.
             Id = id;
             Name = name;
             Alias = alias;
@@ -173,11 +179,97 @@
 
         /// <summary>
         /// Chains to the full constructor with isCustomized false, refUnitId 0 and refFactor 0, so
-        /// a unit made here has a Factor of 0 until Factor is set.
+        /// a unit made here has a Factor of 0 until Factor is set. Until then it converts only to
+        /// itself and to or from units that name it as their reference unit.
         /// </summary>
         public DIUnit(int id, string name, string alias, string official, DIUnitType unitType)
             : this(id, name, alias, official, unitType, false, 0, 0)
         {
         }
+
+        /// <summary>
+        ///     判断本单位的数值能否换算为目标单位的数值, 目标单位为null时返回false
+        /// </summary>
+        public bool CanConvertTo(DIUnit target)
+        {
+            double sourceFactor;
+            double targetFactor;
+            return TryGetFactors(target, out sourceFactor, out targetFactor);
+        }
+
+        /// <summary>
+        ///     将本单位的数值换算为目标单位的数值
+        /// </summary>
+        /// <exception cref="ArgumentNullException">目标单位为null</exception>
+        /// <exception cref="InvalidOperationException">两个单位之间没有换算关系</exception>
+        public double ConvertTo(double value, DIUnit target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            double sourceFactor;
+            double targetFactor;
+            if (!TryGetFactors(target, out sourceFactor, out targetFactor))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Unit {0} cannot be converted to unit {1}.", Id, target.Id));
+            }
+
+            return value * sourceFactor / targetFactor;
+        }
+
+        /// <summary>
+        /// Finds the link between this unit and target. A side that needs no scaling gets a factor
+        /// of 1. References are not followed further than one step.
+        /// </summary>
+        private bool TryGetFactors(DIUnit target, out double sourceFactor, out double targetFactor)
+        {
+            sourceFactor = 1;
+            targetFactor = 1;
+
+            if (target == null || UnitType != target.UnitType)
+            {
+                return false;
+            }
+
+            if (Id == target.Id)
+            {
+                return true;
+            }
+
+            bool sourceLinked = IsUsableFactor(Factor);
+            bool targetLinked = IsUsableFactor(target.Factor);
+
+            // target is the reference unit of this unit.
+            if (sourceLinked && ReferenceUnitId == target.Id)
+            {
+                sourceFactor = Factor;
+                return true;
+            }
+
+            // This unit is the reference unit of target.
+            if (targetLinked && target.ReferenceUnitId == Id)
+            {
+                targetFactor = target.Factor;
+                return true;
+            }
+
+            // Both units are scaled against the same reference unit.
+            if (sourceLinked && targetLinked && ReferenceUnitId == target.ReferenceUnitId)
+            {
+                sourceFactor = Factor;
+                targetFactor = target.Factor;
+                return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsUsableFactor(double factor)
+        {
+            return factor != 0 && !double.IsNaN(factor) && !double.IsInfinity(factor);
+        }
     }
 }
